The calibration wizard decides only once, while it is being constructed, whether a value may be sent. It checks that the service supports calibration and is running. If the service stops while the dialog is open, the send button stays active. A click then still pushes the value to a stopped service. Because a stopped service is probably not in the Error state, the user is told the value is being sent. Before every send, the dialog should check that the service can still calibrate. If it cannot, the dialog should warn the user and stop offering the input.

At the moment the constructor sets `_tableLayoutPanel.Enabled` to `service.CalibrationSupported && service.IsRunning`. It then shows one warning per unmet condition and never looks at either property again. `SendCalibValue_Click` calls `_service.CalibrateChannel` straight away. It judges the outcome only by whether `ServiceState` equals `ServiceState.Error` afterwards. So the availability the user sees is a snapshot from the moment the dialog was built, not from the moment the button is pressed.

The gap shows up when the service stops while the dialog is open. That can be done from elsewhere in the program, or the device can drop. Take a service that is running and supports calibration when the wizard opens. The table is enabled and no warning appears. The service then stops, and the user picks channel 1 with some calibration value and presses send. Today `CalibrateChannel(1, value)` goes to a stopped service. Unless that stop happens to put the service into Error, the branch `ServiceState != ServiceState.Error` holds, and the user sees the `digiGaugeIsSendingValue` information box for a value that went nowhere. With the fix, the same click first reads `IsRunning` as false. It disables the table, shows the `serviceMustRunWhenCalibrating` warning and returns without calling `CalibrateChannel`.

I want the check and the warnings to live in one place, so that the constructor and the click handler cannot drift apart. I pull the enable logic and the two message boxes into a private `UpdateCalibrationAvailability(bool showWarnings)`. It returns whether a value can be sent. Each property is read once per call, so the enabled state, the warnings and the return value all agree. The constructor calls it with warnings on, which keeps today's behaviour at open time: the same two independent warnings, in the same order, with the same texts and icons. `_service` is already assigned when the constructor reaches that point, so the method can use the field rather than the parameter.

I could instead poll the service with a timer, or subscribe to a state-change event, and keep the table in sync while the dialog idles. Nothing this form already uses offers such an event. A timer would add churn for a one-shot dialog. Checking at the moment of the click is enough to stop a wrong send and a wrong success message. It also rests only on the two properties the form already reads.

In the click handler the re-check comes before anything touches the service, with warnings on. The user pressed a button and deserves to know why nothing was sent. Disabling the table at the same time means the stale input stops being offered, and the user is not invited to keep clicking. The existing comment saying success is judged only by `ServiceState` stays true for the calls that do go through, so I leave it alone.

After a failed send I also refresh availability, this time without warnings, because the error box already tells the user what went wrong. A failure often comes with the service stopping. In that case the table should grey out right away instead of waiting for the next click. If the service is still running and supporting calibration, the refresh changes nothing and the user can retry.

On edge cases: a service that neither supports calibration nor runs still gets two warnings at open time, exactly as now, and the table starts disabled. Once the table is disabled nothing re-enables it, because the only later caller is the send button, which sits inside the disabled table. I keep that fact in the moved comment so it stays accurate. Closing is unchanged: `FinalizeCalibration` still runs on every close. The caller that wraps the wizard in a `using` block and builds it from a service sees the same constructor and the same open-time behaviour.

A test with a fake `ICalibratableAnalogService` should pin three things. First, a service that is running at construction and stopped before the click gets no `CalibrateChannel` call, and the table ends up disabled. Second, a service that reports `ServiceState.Error` and also stops after the call leaves the table disabled. Third, a service that stays running and supporting calibration still receives the channel from `_channelNumber` and the selected `AnalogCalibrationValue`, just as before.

@@ -39,21 +39,9 @@
             // to AnalogCalibrationValue in the click handler.
             _analogCalibValue.DataSource = Enum.GetValues(typeof(AnalogCalibrationValue));
 
-            _tableLayoutPanel.Enabled = service.CalibrationSupported && service.IsRunning;
-            // The two checks are independent, so a service that neither supports calibration nor
-            // is running shows two warnings in a row, and the disabled table stays disabled.
-            if (!service.CalibrationSupported)
-            {
-                MessageBox.Show(this,
-                    UIBaseResources.serviceCalibrationNotSupported,
-                    UIBaseResources.warningStr, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            if (!service.IsRunning)
-            {
-                MessageBox.Show(this,
-                    UIBaseResources.serviceMustRunWhenCalibrating,
-                    UIBaseResources.warningStr, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            // Availability is evaluated here and again before every send, because the service can
+            // stop while the dialog is open.
+            UpdateCalibrationAvailability(true);
 
             _sendCalibValue.Click += SendCalibValue_Click;
             FormClosing += DigiGaugeCalibrationWizard_FormClosing;
@@ -69,8 +57,45 @@
                 ColorSetupFactory.CurrentColorSettings.LabelFontFamily);
         }
 
+        /// <summary>
+        /// Enables the input table only when the service supports calibration and is running.
+        /// When <paramref name="showWarnings"/> is set, a warning is shown for each unmet condition.
+        /// </summary>
+        /// <returns>True when a calibration value can be sent.</returns>
+        private bool UpdateCalibrationAvailability(bool showWarnings)
+        {
+            bool supported = _service.CalibrationSupported;
+            bool running = _service.IsRunning;
+            _tableLayoutPanel.Enabled = supported && running;
+            if (showWarnings)
+            {
+                // The two checks are independent, so a service that neither supports calibration nor
+                // is running shows two warnings in a row. Once the table is disabled nothing
+                // re-enables it while the dialog is open.
+                if (!supported)
+                {
+                    MessageBox.Show(this,
+                        UIBaseResources.serviceCalibrationNotSupported,
+                        UIBaseResources.warningStr, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                if (!running)
+                {
+                    MessageBox.Show(this,
+                        UIBaseResources.serviceMustRunWhenCalibrating,
+                        UIBaseResources.warningStr, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            return supported && running;
+        }
+
         private void SendCalibValue_Click(object sender, EventArgs e)
         {
+            // The service may have stopped since the dialog opened; re-check before sending and
+            // warn instead of calling CalibrateChannel on a service that cannot take the value.
+            if (!UpdateCalibrationAvailability(true))
+            {
+                return;
+            }
             // The channel comes from the up-down control, whose Maximum is set to 3 in
             // InitializeComponent, and its decimal value is truncated by the int cast.
             _service.CalibrateChannel((int)_channelNumber.Value, (AnalogCalibrationValue)_analogCalibValue.SelectedItem);
@@ -85,6 +110,9 @@
             {
                 MessageBox.Show(this, UIBaseResources.sendAnalogCalibValueFailed + " " + _service.ErrorMessage,
                     UIBaseResources.errorStr, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A failure may come with the service stopping; grey out the input right away. The
+                // error box above already tells the user, so no further warnings are shown.
+                UpdateCalibrationAvailability(false);
             }
         }
 
